Gift vouchers lose text when a configured line is too long for the frame. The title, the amount, the three comments and the expiry line each print at a fixed font size in a box only tall enough for one line, so whatever wraps is cut off, and narrow paper makes this more likely. A voucher should show its wording in full: a line that is too wide should print smaller, down to a size that is still legible, and the second line of a wrapped comment should remain visible at that size. Lines that already fit must keep their present size and position.

The voucher is drawn inside the PrintPage handler with three fixed fonts: 20 pt bold for the title, 24 pt bold for the amount and 11 pt for the comments and the expiry. Each string goes into its own rectangle, as wide as the frame and 30, 36 or 18 pt tall. The string format in use only sets centre alignment, so DrawString keeps its default behaviour with a rectangle: it wraps text that is wider than the rectangle and clips whatever falls below its lower edge.

That default is the cause of the trouble. Two lines at 11 pt need at least about 22 pt and a comment box has 18. Two lines at 20 pt need about 40 and the title box has 30. Two lines at 24 pt need about 48 and the amount box has 36. None of the boxes can hold a second line at its present size, so any wrap means lost text. The wording comes from settings, and the width comes from the margins of whatever paper is selected, so nothing in the drawing code guarantees that a string fits. A voucher with half a condition missing is a poor thing to hand to a customer, and nothing tells the operator that it happened.

Take a page whose margin width is 627 hundredths of an inch, which the handler turns into 451.44 pt. A comment of 48 full-width characters at 11 pt is roughly 528 pt wide. Under the present code it wraps after about 40 characters, and the remaining eight land on a second line that the 18 pt box cuts through. With the size chosen by measurement, 9.5 pt still needs about 456 pt and is rejected, while 9 pt needs about 432 pt plus a little padding, so the comment prints whole on one line at 9 pt.

I want the font size to follow the measured width of the text. The simplest alternative is to make the boxes taller, but the comments sit 18 pt apart in a 210 pt frame, so taller boxes would push everything down and change how many vouchers fit on a page. Trimming with an ellipsis would be honest about the loss but would still lose the words. Shrinking leaves the frame and the stacking alone, and it only affects lines that are damaged today.

Shrinking needs a floor, because a very long string would otherwise end up unreadable. I settle on 7 pt. The choice is tied to the smallest box: two lines at 7 pt take about 14 pt, which goes into 18. So when a comment is still too wide at the floor, the default wrapping becomes useful instead of harmful. A comment of 80 full-width characters on the same page needs about 560 pt at 7 pt, so it wraps into two lines and both are visible. Beyond roughly 125 such characters a third line would appear and be clipped; I accept that limit, since the alternative is print nobody can read.

The size steps down by half a point, measuring each time, rather than being calculated once from the ratio of widths. Measured width does not scale perfectly with font size, because of padding and hinting, and a calculated size could come out a fraction too large and wrap after all. The cost is small: going from 24 pt to 7 pt is 34 steps at worst, and it happens once per line per page, not once per voucher, because every voucher on a page carries the same text.

That suggests building the voucher's lines before the loop. Each line holds its text, its fitted font, its offset from the top of the frame and its box height, and the loop only draws them. The offsets of 14, 54, 110, 128, 146 and 176 and the box heights carry over unchanged, and so does the drawing order. The expiry line is still included only when its text is not empty, so a voucher without an expiry looks as it does now. A three-character title needs about 60 pt at 20 pt, passes the first measurement and keeps its 20 pt bold font.

The measurement has to happen after the page unit is set to points, since MeasureString answers in page units and the width it is compared with is in points. Building the lines next to the voucher height, after the width is known, satisfies that. Empty or null settings measure as zero width, so they keep the starting size and draw nothing, as DrawString already does for them.

Trying several sizes creates more Font objects than the three per page made today, so each rejected font has to be disposed as soon as its successor is needed, and the fitted ones once the page is drawn. The decision about further pages still depends only on the counter, so paging is untouched. The POS code creates this form and opens it as a dialog; the constructor keeps its signature and no new prompt appears, so that use keeps working.

A test should draw one page onto a bitmap of known width and pin three things: a short comment occupies the same place as before, a comment that is too wide at 11 pt shows its last characters, and one too wide even at 7 pt shows ink on two lines inside its box. Checking that the number of vouchers per page does not depend on the length of the text is worthwhile too.

One thing remains to be checked on a real machine. If MS UI Gothic is missing, Windows substitutes another font whose line spacing is probably larger, and two lines at 7 pt might then come close to filling the 18 pt box. Since the fitting measures whichever font is actually in use, the width side stays correct; only the vertical room for a wrapped second line gets tighter.

@@ -3,8 +3,11 @@
  * from the text box and written back to clfun.point. The expiry text is worked out once before
  * printing. pd_PrintPage then stacks as many framed vouchers as fit on each page. The form-level
  * counter 印字済枚数 carries progress from one page to the next until the count is reached.
+ * Each text line on a voucher is measured against the frame width first, and its font is made
+ * smaller (never below 最小文字サイズ) when the text would not fit on one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,35 @@
     {
         // 印刷済み枚数（ページをまたいで数える）
         private int 印字済枚数 = 0;
+
+        // 縮小の下限（ポイント）。コメント欄の高さ 18 に二行入る大きさ
+        private const float 最小文字サイズ = 7F;
+
+        // 券面の一行分。位置は枠の上端からの距離、高さは印字欄の高さ（ポイント単位）
+        private class 券面行
+        {
+            public readonly string 文字;
+            public readonly Font 書体;
+            public readonly float 位置;
+            public readonly float 高さ;
+
+            public 券面行(Graphics g, float w, string text, float size, FontStyle style, float top, float height)
+            {
+                文字 = text;
+                位置 = top;
+                高さ = height;
+                // Starts at the normal size and steps down by 0.5 pt until the text fits in w.
+                // Text still too wide at the smallest size is left for DrawString to wrap.
+                Font f = new Font("MS UI Gothic", size, style);
+                while (size > 最小文字サイズ && g.MeasureString(text, f).Width > w)
+                {
+                    f.Dispose();
+                    size = Math.Max(size - 0.5F, 最小文字サイズ);
+                    f = new Font("MS UI Gothic", size, style);
+                }
+                書体 = f;
+            }
+        }
 
         public pointprint()
         {
@@ -68,9 +100,6 @@
         {
             Graphics g = e.Graphics;
             g.PageUnit = GraphicsUnit.Point;
-            Font f_title = new Font("MS UI Gothic", 20F, FontStyle.Bold);
-            Font f_kin = new Font("MS UI Gothic", 24F, FontStyle.Bold);
-            Font f_msg = new Font("MS UI Gothic", 11F);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             // MarginBounds は 1/100 インチ
@@ -84,6 +113,9 @@
             // repeat every 224 pt. With 700 pt between top and bottom, vouchers start at 0, 224
             // and 448 (448+210=658 fits), but not at 672, so 3 fit per page.
             const float h = 210;
+            // Every voucher carries the same text, so the fonts are fitted once per page. This
+            // must come after PageUnit is set, because MeasureString answers in page units.
+            List<券面行> rows = 券面行作成(g, w);
 
             // The y == top test always lets the first voucher on a page print, even when 210 pt is
             // taller than the printable area. Without it such a page would print nothing while
@@ -91,15 +123,9 @@
             while (印字済枚数 < clfun.point.商品券印字_発行枚数 && (y + h <= bottom || y == e.MarginBounds.Top * 0.72F))
             {
                 g.DrawRectangle(Pens.Black, x, y, w, h);
-                g.DrawString(clfun.point.set_商品券タイトル, f_title, Brushes.Black, new RectangleF(x, y + 14, w, 30), sf);
-                // "{0:#,0}" adds thousands separators, so 10000 prints as ￥10,000－.
-                g.DrawString("￥" + string.Format("{0:#,0}", clfun.point.set_商品券発行額) + "－", f_kin, Brushes.Black, new RectangleF(x, y + 54, w, 36), sf);
-                g.DrawString(clfun.point.set_商品券コメント1, f_msg, Brushes.Black, new RectangleF(x, y + 110, w, 18), sf);
-                g.DrawString(clfun.point.set_商品券コメント2, f_msg, Brushes.Black, new RectangleF(x, y + 128, w, 18), sf);
-                g.DrawString(clfun.point.set_商品券コメント3, f_msg, Brushes.Black, new RectangleF(x, y + 146, w, 18), sf);
-                if (clfun.point.商品券有効期限表示日 != "")
+                foreach (券面行 row in rows)
                 {
-                    g.DrawString("有効期限：" + clfun.point.商品券有効期限表示日, f_msg, Brushes.Black, new RectangleF(x, y + 176, w, 18), sf);
+                    g.DrawString(row.文字, row.書体, Brushes.Black, new RectangleF(x, y + row.位置, w, row.高さ), sf);
                 }
                 印字済枚数++;
                 y += h + 14;
@@ -107,6 +133,27 @@
             // While vouchers remain, the PrintDocument raises PrintPage again and drawing resumes
             // from the saved counter.
             e.HasMorePages = 印字済枚数 < clfun.point.商品券印字_発行枚数;
+            foreach (券面行 row in rows)
+            {
+                row.書体.Dispose();
+            }
+        }
+
+        // 券面の文字行を上から順に組み立てる（w は枠の幅、ポイント単位）
+        private List<券面行> 券面行作成(Graphics g, float w)
+        {
+            List<券面行> rows = new List<券面行>();
+            rows.Add(new 券面行(g, w, clfun.point.set_商品券タイトル, 20F, FontStyle.Bold, 14, 30));
+            // "{0:#,0}" adds thousands separators, so 10000 prints as ￥10,000－.
+            rows.Add(new 券面行(g, w, "￥" + string.Format("{0:#,0}", clfun.point.set_商品券発行額) + "－", 24F, FontStyle.Bold, 54, 36));
+            rows.Add(new 券面行(g, w, clfun.point.set_商品券コメント1, 11F, FontStyle.Regular, 110, 18));
+            rows.Add(new 券面行(g, w, clfun.point.set_商品券コメント2, 11F, FontStyle.Regular, 128, 18));
+            rows.Add(new 券面行(g, w, clfun.point.set_商品券コメント3, 11F, FontStyle.Regular, 146, 18));
+            if (clfun.point.商品券有効期限表示日 != "")
+            {
+                rows.Add(new 券面行(g, w, "有効期限：" + clfun.point.商品券有効期限表示日, 11F, FontStyle.Regular, 176, 18));
+            }
+            return rows;
         }
     }
 }
